Crafting tooltips do not follow the pointer reliably. If the player leaves a slot and comes back before the delay is over, the tooltip opens early, because the first hover's wait still counts. A slot whose component is disabled during the wait can still open the tooltip afterwards. Any slot that is disabled also hides the tooltip and clears the hovered item name, even when another slot is showing it. Each hover should wait its full delay, an ended hover should never open anything, and a slot should only close and clear the tooltip it opened itself.

The tooltip is one shared object, and itemName is one shared static, yet every slot treats both as if they were its own. Each hover starts DisplayTooltip, which waits for tooltipDelay and then opens the tooltip unless IsCancelled is set. Leaving the slot sets that flag, clears itemName and hides the tooltip. That holds up for a single clean enter and exit, but not for quick movement or for slots that disappear while others are in use.

The first fault is that IsCancelled belongs to the slot rather than to a particular hover. OnPointerEnter sets it back to false and starts another coroutine, but nothing stops the earlier one. An exit only marks the earlier wait as cancelled, and the next enter removes that mark, so the old wait is valid again along with the new one.

Take a delay of 0.5 seconds, with an enter at 0, an exit at 0.2 and a second enter at 0.3. Under the present lines the first coroutine resumes at about 0.5, finds IsCancelled false and opens the tooltip only 0.2 seconds into the second hover. The second coroutine then resumes at about 0.8 and opens it again. What I want is for the exit at 0.2 to end the first wait for good, so that the only opening comes at about 0.8.

The second fault is in OnDisable. It clears itemName and hides the crafting tooltip without asking whether this slot had anything to do with it. Suppose the tooltip is open for a slot named Plank and some other slot with this component is disabled. Today itemName goes from "Plank" to empty and the tooltip vanishes, although the pointer has not left Plank. The item name matters beyond this class: the crafting info, quantity and resource scripts all read UIToolTipCrafting.itemName to decide what to look up, so an unrelated slot can take away their input as well.

The third fault is a variant of the first. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. OnDisable never sets IsCancelled, so a component switched off during the delay still opens the tooltip when the wait ends. Event handlers on a disabled component do not receive pointer events, so the exit that would normally close it does not arrive either.

One option is to keep the flag and add a counter that each coroutine compares after its wait. That would fix the early opening, but it leaves dead waits running and needs extra handling for the disable case. Keeping the Coroutine handle in pendingDisplay is more direct: there is at most one wait per slot, and exit, disable and a repeated enter all stop it the same way. IsCancelled then has no job left, because a coroutine that gets past its wait belongs to a hover that is still going on.

The handle does not settle who may close the shared object, so I also need to record who opened it. A static openSlot fits, since itemName is already static and the two should change together. It is set just before itemName is written and the tooltip is shown, and ReleaseTooltip does nothing unless openSlot is the calling slot. Comparing itemName with the slot's own name would avoid the extra field, but two slots can carry the same GameObject name, and then the wrong one could still close the tooltip.

The order of operations needs some care. StartCoroutine runs DisplayTooltip up to its first yield before returning, and WaitForSeconds always yields, even for a delay of zero. The handle is therefore stored before the coroutine can reach the line that sets pendingDisplay to null. That line comes ahead of the canvas check, so a hover that finds no canvas also leaves no stale handle behind. If a second slot opens while the first still counts as open, openSlot passes to the second, and a late exit from the first no longer closes anything.

Exit and disable now end a hover through the same two calls, so the guard on TooltipManager.Instance that OnDisable has today also covers the exit path. Leaving a slot while the manager is already gone becomes harmless, where the present exit handler would fail on the null reference. When a slot does own the tooltip, closing still clears itemName and calls SetCraftingTooltipVisibility(false), as before.

There is one consequence to check. An exit or a disable no longer hides a crafting tooltip that was made visible by some other route. Only the slots probably open it, but if another script calls SetCraftingTooltipVisibility(true) itself, that script has to close it too. The public surface stays as callers need it: itemName remains a public static string that is empty when no slot has the tooltip open, and both pointer handlers keep their signatures. The comment on itemName does need new wording, because it says that the last hovered slot overwrites the field and that any exit or disable clears it.

Tests should pin down the timing and the ownership separately. The enter, exit, enter sequence should show nothing at 0.5 seconds and open the tooltip after the second full delay. Disabling only the component during the wait should leave the tooltip closed and itemName empty. With Plank open, disabling a different slot should leave itemName at "Plank" and the tooltip visible, while leaving or disabling Plank itself should clear both.

@@ -16,10 +16,16 @@
     public Sprite itemSprite;
 
     /// <summary>
-    /// Shared static field: the last hovered slot overwrites it, and it is cleared on exit or
-    /// disable.
+    /// Shared static field: the slot that opens the tooltip overwrites it, and only that slot
+    /// clears it again, on exit or disable.
     /// </summary>
     public static string itemName = string.Empty;
+
+    /// <summary>
+    /// The slot that opened the shared tooltip, or null while no slot has it open. Changes together
+    /// with itemName.
+    /// </summary>
+    private static UIToolTipCrafting openSlot;
 
     [Tooltip("Set a delay before the tooltip appears")]
     [SerializeField]
@@ -29,7 +35,8 @@
     [SerializeField]
     private Vector3 offsetPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
-    private bool IsCancelled { get; set; }
+    // The delay still running for the current hover, or null when nothing is waiting to open.
+    private Coroutine pendingDisplay;
 
     //*****[ UNITY METHODS ]*****
     private void Start()
@@ -39,21 +46,17 @@
 
     private void OnDisable()
     {
-        itemName = string.Empty;
-
-        if (TooltipManager.Instance)
-        {
-            TooltipManager.Instance.SetCraftingTooltipVisibility(false);
-        }
+        // Disabling only the component does not stop its coroutines, so the delay is stopped here.
+        CancelPendingDisplay();
+        ReleaseTooltip();
     }
 
     //*****[ METHODS ]*****
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Cleared on each enter; an exit during the delay sets it, so the pending coroutine will
-        // not open the tooltip.
-        IsCancelled = false;
-        StartCoroutine(DisplayTooltip());
+        // Every hover waits for its own full delay; at most one delay runs per slot.
+        CancelPendingDisplay();
+        pendingDisplay = StartCoroutine(DisplayTooltip());
     }
 
     private IEnumerator DisplayTooltip()
@@ -66,9 +69,14 @@
 
         yield return new WaitForSeconds(tooltipDelay);
 
-        if (canvas && !IsCancelled)
+        // Only a hover that is still going on gets here; exit, disable and re-enter stop the
+        // coroutine during the delay.
+        pendingDisplay = null;
+
+        if (canvas)
         {
             //Open the tool tip object
+            openSlot = this;
             itemName = gameObject.name;
             instanceGO = TooltipManager.Instance.SetCraftingTooltipVisibility(true);
 
@@ -93,9 +101,39 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingDisplay();
+        ReleaseTooltip();
+    }
+
+    /// <summary>
+    /// Stops the running delay, so that a hover which has ended cannot open the tooltip later.
+    /// </summary>
+    private void CancelPendingDisplay()
+    {
+        if (pendingDisplay != null)
+        {
+            StopCoroutine(pendingDisplay);
+            pendingDisplay = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared tooltip and clears the item name, but only for the slot that opened it.
+    /// </summary>
+    private void ReleaseTooltip()
+    {
+        if (openSlot != this)
+        {
+            return;
+        }
+
+        openSlot = null;
+        itemName = string.Empty;
+
         //Set the tool tip object back to false
-        IsCancelled = true;
-        itemName = string.Empty;
-        TooltipManager.Instance.SetCraftingTooltipVisibility(false);
+        if (TooltipManager.Instance)
+        {
+            TooltipManager.Instance.SetCraftingTooltipVisibility(false);
+        }
     }
 }
